The quote-history panel always moves. In a busy market rows arrive faster than anyone can read them, most of all when it lists every instrument, and nothing lets the user hold the table still while looking at a price. The panel's context menu should offer a way to pause the table and later let it run again. While paused, no row appears, changes or disappears because of new quotes or a history reload. On resuming, the table catches up with what it missed, within the panel's row limit. Choosing another instrument, period or the all-instruments list goes back to live.

The panel has two live paths, and neither has a stop. In all-instruments mode AddAllModeQuote ends by handing a fresh QuoteRowItem to list2.addItem, so each accepted quote pushes another row in. In single-symbol mode ProcessQuote goes straight from its marshalling step to deciding whether to append a row or rewrite the last one. A third path, OnQuoteCacheReload, calls RefreshRows whenever history for the shown symbol and period reloads at stage 1. A user who wants to read one price has to chase it.

The context menu is the natural home for the control. It already carries the instrument and timescale choices, and preparePopup already adjusts the timescale entry just before the menu shows. A pause entry fits beside them, with its check mark taken from the current state at that same moment. I enable it only when the panel has a data source, since pausing an empty panel means nothing.

The tempting shortcut is the existing updating flag, because it already makes the panel ignore quotes. I do not want to borrow it. It marks a table that is being swapped, and SetCashItem sets it as part of that work. A user's pause stored there would be switched off by the panel's own housekeeping, and quotes skipped under it in all-instruments mode would simply be gone. So the pause gets its own field, paused.

Another option is to unsubscribe from the caches while paused and subscribe again afterwards. That would repeat the listener bookkeeping and lose everything that arrives in between when all instruments are listed. Staying subscribed and only withholding the table work is smaller and keeps the data reachable.

The two modes need different ways of catching up. A single symbol has a cash item behind it, and the rows are only a view of it: both row kinds implement BindCashItem by reading the item at Count - 1. ProcessQuote can therefore just return while paused, and resuming calls RefreshRows to rebuild the table from the cash item. All-instruments mode has no such backing store in this panel, so the finished rows must be held somewhere until the user resumes.

Take the single-symbol case with numbers. The table last matched a count of 5 and a quote arrives with the cash item at 6. Today a row is appended and the remembered count becomes 6. With the panel paused, ProcessQuote returns before that decision and the table stays as it was. If the cash item has reached 8 by the time the user resumes, the rebuild shows all 8 entries, so the missed ones are there rather than only the latest.

For all-instruments mode I hold rows, not messages. By the time AddAllModeQuote reaches its last step the row already has its symbol, prices, time and market, so holding it freezes exactly what would have been displayed. The rows go into a first-in, first-out queue and are released in arrival order, inside one table transaction so the table does not repaint for each of them. The transaction is closed in a finally block, because a failure halfway must not leave the table stuck inside it.

The queue needs a bound, or a panel left paused overnight keeps growing. The panel's own row limit, maxRows, is the right one, since holding more than the table keeps is pointless. With a limit of 3 and quotes A, B, C and D arriving during a pause, today all four are added at once. With the pause, none is added at first, A leaves the queue when D joins it, and resuming adds B, C and D. When the limit is zero or negative I leave the queue unbounded, because I cannot tell from here what the table does with such a value and would rather not discard rows on a guess.

Threading decides where the checks go. AddAllModeQuote and ProcessQuote both re-post themselves to the table's UI thread, and I test paused only after that point. The menu click also runs there, so the queue is touched by one thread and needs no lock. It also means a quote already posted when the user pauses is judged by the state at the time it runs, not the state when it arrived, so nothing slips into a paused table.

The reload handler is the exception, as it may probably be raised from another thread. It reads paused directly, which is why I make the field volatile. Skipping the rebuild there is safe because ResumeQuotes clears the flag before it refreshes. A reload that still sees the pause therefore comes before a refresh that reads the cash item afterwards, assuming stage 1 is raised once the data is in place. That assumption deserves a quick check.

Switching data has to end the pause. If SetCashItem kept it, a new symbol whose history arrives a little later would have its reload ignored and the user would face an empty table with no obvious cause. Held rows also belong to the list being left. So SetCashItem clears both the flag and the queue together with the other state it resets. Picking the all-instruments list probably goes through the same method, and I want a test to confirm that it comes out live.

Resuming in single-symbol mode is a rebuild, which has a visible cost: the selection and scroll position may reset, and rows come back as a history reload would make them. A tick row added live may carry details, such as the market, that a reload probably does not fill in. I accept that, because appending only the missed entries would go wrong whenever history was reloaded during the pause. I skip the refresh entirely when there is no cash item or no symbol, as there is nothing to rebuild from.

The caption is plain English in the code. The neighbouring entries take theirs from resources, but I know of no existing key for this and do not want to refer to one that may be missing. The pause is not saved with the panel settings either: a panel that opens frozen would look broken, and leaving it out keeps the stored settings as they are.

Tests should pin down a few things. In all-instruments mode, pausing, sending more quotes than the row limit and resuming must yield the newest ones in arrival order. In single-symbol mode, the row count must stay fixed during the pause and equal the cash item's count afterwards. A stage 1 reload during a pause must leave the rows alone and its data must show on resuming. Changing symbol while paused must leave the panel live with no leftover rows. With the pause never used, both paths should behave just as they do today.

@@ -7,7 +7,8 @@
  * the new cache and loads its rows through RefreshRows. Live quotes then either append a row or
  * rewrite the last one, depending on whether the cash item grew. Table work is marshalled onto the
  * table's UI thread with BeginInvoke, and the updating flag drops quotes while rows are being
- * rebuilt.
+ * rebuilt. The user can pause the table from the context menu: its rows then stay as they are until
+ * ResumeQuotes catches up, from the cash item or, in ALL mode, from the rows held meanwhile.
  */
 using System;
 using System.Windows.Forms;
@@ -149,6 +150,11 @@
 toolStripMenuItem.DropDownOpening += new EventHandler(OnTimescaleDropDownOpening);
 ((ToolStrip)popupMenu1).Items.Add(toolStripMenuItem);
 timescaleMenuItem=toolStripMenuItem;
+// The check mark and the enabled state of the pause entry are set in preparePopup.
+toolStripMenuItem=new ToolStripMenuItem("Pause quotes");
+toolStripMenuItem.Click += new EventHandler(OnPauseClick);
+((ToolStrip)popupMenu1).Items.Add(toolStripMenuItem);
+pauseMenuItem=toolStripMenuItem;
 addMenusToEnd(true);
 // BuildTable adds list2 to the panel's controls, so the base setup runs after the table exists.
 this.BuildTable(period);
@@ -169,6 +175,76 @@
 else
 {
 timescaleMenuItem.Visible=true;
+}
+// Without a data source there is nothing to pause.
+pauseMenuItem.Enabled=!String.IsNullOrEmpty(currentSymbol);
+pauseMenuItem.Checked=paused;
+}
+private ToolStripMenuItem pauseMenuItem;
+/// <summary>
+/// While true, the table keeps its rows as they are. It is changed on the UI thread only, but the
+/// reload handler may read it from another thread.
+/// </summary>
+private volatile bool paused;
+/// <summary>
+/// Rows that arrived in ALL mode during a pause, oldest first. Used on the UI thread only.
+/// </summary>
+private System.Collections.Queue heldRows=new System.Collections.Queue();
+private void OnPauseClick(object sender, EventArgs e)
+{
+if(paused)
+{
+this.ResumeQuotes();
+}
+else
+{
+paused=true;
+}
+}
+/// <summary>
+/// Ends the pause and catches up. ALL mode adds the held rows in arrival order; a single symbol is
+/// reloaded from its cash item, which kept growing during the pause.
+/// </summary>
+private void ResumeQuotes()
+{
+// Cleared before the refresh, so a reload that was skipped because of the pause is still picked up.
+paused=false;
+if(list2 == null || list2.table == null)
+{
+heldRows.Clear();
+return;
+}
+if(IsAllQuotesMode)
+{
+list2.StartTransaction();
+try
+{
+while(heldRows.Count > 0)
+{
+list2.addItem((QuoteRowItem)heldRows.Dequeue());
+}
+}
+finally
+{
+list2.EndTransaction();
+list2.EndUpdateLight();
+list2.Refresh();
+}
+}
+else if(cashItem != null && !String.IsNullOrEmpty(currentSymbol))
+{
+this.RefreshRows();
+}
+}
+/// <summary>
+/// Keeps a row for ResumeQuotes. Beyond a positive row limit the oldest held rows are dropped.
+/// </summary>
+private void HoldRow(QuoteRowItem row)
+{
+heldRows.Enqueue(row);
+while(maxRows > 0 && heldRows.Count > maxRows)
+{
+heldRows.Dequeue();
 }
 }
 /// <summary>
@@ -698,6 +774,9 @@
 this.updating=true;
 this.lastItem=null;
 this.itemCount=- 1;
+// A pause belongs to the data being left, so the new data always starts live.
+this.paused=false;
+this.heldRows.Clear();
 FApp.MultiDataCache.RemoveListener(this);
 if(!String.IsNullOrEmpty(currentSymbol))
 {
@@ -752,7 +831,8 @@
 /// </summary>
 private void OnQuoteCacheReload(IQuoteListenerController controller, string symbol, int ticType, int stage, int reserved, long ticks, ref ArrayList items, ref bool handled, ref int position, ReloadHistoryParams reloadParams)
 {
-if(currentSymbol == symbol && ticType == period && stage == 1)
+// A paused table is left alone; ResumeQuotes reloads it from the cash item anyway.
+if(!paused && currentSymbol == symbol && ticType == period && stage == 1)
 {
 this.RefreshRows();
 }
@@ -874,7 +954,8 @@
 private delegate void Quote1MessageDelegate(Quote1Message quoteMsg);
 /// <summary>
 /// Every accepted quote in ALL mode becomes a new row, tagged with its symbol and market; existing
-/// rows are never updated.
+/// rows are never updated. During a pause the row is held back and reaches the table on resuming,
+/// unless newer held rows have pushed it out.
 /// </summary>
 private void AddAllModeQuote(Quote1Message quote)
 {
@@ -894,7 +975,14 @@
 quoteItem.SetSymbol(quote.Symbol);
 quoteItem.SetQuote(quote.Ask,quote.Bid,quote.cTime);
 quoteItem.market=quote.Market;
+if(paused)
+{
+this.HoldRow(quoteItem);
+}
+else
+{
 list2.addItem(quoteItem);
+}
 }
 public override void newQuote(QuoteMessage message)
 {
@@ -929,6 +1017,11 @@
 {
 quote
 });
+return;
+}
+// Nothing is lost by returning here, because ResumeQuotes reloads the rows from the cash item.
+if(paused)
+{
 return;
 }
 // The decision depends on whether the cash item grew since the last sync. For example, with
